Every master list, whether the plain firm list or the searched page, builds a database command that these methods never release. If anything fails while the parameters are being filled in, nothing else gets a chance to release it either. Screens load these lists over and over, so whatever the commands hold can pile up until garbage collection. Each command should be released promptly, on success and on failure, with the same tables, error messages and exceptions as now.

Both List and ConditionList get a DbCommand from OraConnection.GetStoredProcCommand, add input parameters and return whatever OraProcedure.ExecuteTable gives back. DbCommand is disposable, and neither method disposes the one it creates. ExecuteTable may do some clean-up of its own, which still has to be checked, but the methods here give no such guarantee. With the Oracle provider an undisposed command probably keeps statement or cursor resources until the finalizer runs, and that is a poor moment to rely on when a master screen is refreshed often.

There is also a path that no clean-up in ExecuteTable can cover. ConditionList adds five parameters, then calls ClientRange.AddClients, then adds icfiredfrom, and only after that hands the command over. An exception in any of those steps leaves the method while the command is known to nobody but its local variable. List has the same gap, only shorter, around infirmnumber and icfiredfrom.

The method that creates the command is the natural owner, so I wrap the body of each method in a using statement over dbCommand. Disposing inside ExecuteTable instead would miss the failures during parameter filling, and it would probably touch other code that passes commands to it. A shared helper taking a delegate to fill the parameters is another option, but ErrorMessage is an out parameter and cannot be captured by a lambda, so it would cost more than it saves for two short methods.

Take List called with dpnsdl.sp_regionmaster and firm number 1. Today the command gets its two inputs, ExecuteTable returns the table for cur_out_regionmaster, and the command goes out of scope undisposed by List. With the using block the same two inputs and the same call produce the same table and ErrorMessage, and the command is disposed just before the method returns. Now take ConditionList with CurrentRowNo 51 where AddClients throws: today the command with its five parameters is simply dropped, whereas afterwards it is disposed and the same exception still reaches the caller.

The order matters in two respects. The return expression is evaluated before disposal, so ExecuteTable has already set ErrorMessage and handed back its DataTable, which holds its rows in memory and should not need the command any more. The parameter sequence, with the client range between icconditionvalue and icfiredfrom, has to stay exactly as it is, because the procedure may bind by position. If ExecuteTable turns out to dispose the command already, a second Dispose should be harmless, since disposable types are expected to tolerate it.

Signatures do not change, so the masters that call List and the branch and family masters that call ConditionList need nothing. The header comment describes what both methods do with the command, so it should also say that they dispose it. A test should use a fake database whose command records disposal, and pin three things: disposal after a normal return, disposal when adding a parameter throws with that exception unchanged, and the command still being undisposed when it is executed.

@@ -2,7 +2,8 @@
  * Runs a master's stored procedure for a firm and returns the one cursor the caller names as a
  * table. List passes only the firm number and the caller tag. ConditionList also passes the
  * starting row, the search condition and the client range. Both hand the built command to
- * OraProcedure.ExecuteTable, which sets ErrorMessage.
+ * OraProcedure.ExecuteTable, which sets ErrorMessage. Both own the command they build and dispose
+ * it on the way out, also when filling its parameters or running it throws.
  */
 using System.Data;
 using System.Data.Common;
@@ -21,10 +22,12 @@
         /// </summary>
         public static DataTable List(Database OraConnection, string vProcedureName, int FirmNumber, string FiredFrom, string vCursorName, out string ErrorMessage)
         {
-            DbCommand dbCommand = OraConnection.GetStoredProcCommand(vProcedureName);
-            OraConnection.AddInParameter(dbCommand, "infirmnumber", DbType.Int32, FirmNumber);
-            OraConnection.AddInParameter(dbCommand, "icfiredfrom", DbType.AnsiString, FiredFrom);
-            return OraProcedure.ExecuteTable(OraConnection, dbCommand, vCursorName, out ErrorMessage);
+            using (DbCommand dbCommand = OraConnection.GetStoredProcCommand(vProcedureName))
+            {
+                OraConnection.AddInParameter(dbCommand, "infirmnumber", DbType.Int32, FirmNumber);
+                OraConnection.AddInParameter(dbCommand, "icfiredfrom", DbType.AnsiString, FiredFrom);
+                return OraProcedure.ExecuteTable(OraConnection, dbCommand, vCursorName, out ErrorMessage);
+            }
         }
 
         /// <summary>
@@ -34,18 +37,20 @@
                                               string ConditionField, string ConditionString, string ConditionValue, string FiredFrom, string UDSClients,
                                               string FromName, string ToName, string FromClientCode, string ToClientCode, out string ErrorMessage)
         {
-            DbCommand dbCommand = OraConnection.GetStoredProcCommand(vProcedureName);
-            OraConnection.AddInParameter(dbCommand, "infirmnumber", DbType.Int32, FirmNumber);
-            OraConnection.AddInParameter(dbCommand, "incurrentrowno", DbType.Int32, CurrentRowNo);
-            OraConnection.AddInParameter(dbCommand, "icconditionfield", DbType.AnsiString, ConditionField);
-            OraConnection.AddInParameter(dbCommand, "icconditionstring", DbType.AnsiString, ConditionString);
-            OraConnection.AddInParameter(dbCommand, "icconditionvalue", DbType.AnsiString, ConditionValue);
-            // ClientRange.AddClients adds the client-range parameters from the UDS list and the
-            // name and code ranges, as given. They go between the condition value and icfiredfrom,
-            // in the same sequence as the other inputs.
-            ClientRange.AddClients(OraConnection, dbCommand, UDSClients, FromName, ToName, FromClientCode, ToClientCode);
-            OraConnection.AddInParameter(dbCommand, "icfiredfrom", DbType.AnsiString, FiredFrom);
-            return OraProcedure.ExecuteTable(OraConnection, dbCommand, vCursorName, out ErrorMessage);
+            using (DbCommand dbCommand = OraConnection.GetStoredProcCommand(vProcedureName))
+            {
+                OraConnection.AddInParameter(dbCommand, "infirmnumber", DbType.Int32, FirmNumber);
+                OraConnection.AddInParameter(dbCommand, "incurrentrowno", DbType.Int32, CurrentRowNo);
+                OraConnection.AddInParameter(dbCommand, "icconditionfield", DbType.AnsiString, ConditionField);
+                OraConnection.AddInParameter(dbCommand, "icconditionstring", DbType.AnsiString, ConditionString);
+                OraConnection.AddInParameter(dbCommand, "icconditionvalue", DbType.AnsiString, ConditionValue);
+                // ClientRange.AddClients adds the client-range parameters from the UDS list and the
+                // name and code ranges, as given. They go between the condition value and icfiredfrom,
+                // in the same sequence as the other inputs.
+                ClientRange.AddClients(OraConnection, dbCommand, UDSClients, FromName, ToName, FromClientCode, ToClientCode);
+                OraConnection.AddInParameter(dbCommand, "icfiredfrom", DbType.AnsiString, FiredFrom);
+                return OraProcedure.ExecuteTable(OraConnection, dbCommand, vCursorName, out ErrorMessage);
+            }
         }
     }
 }
